When the correct codes go in for the observatory mission, the screen swaps to the found-coordinates picture in a single instant. A player who is looking at the controls can easily miss that anything changed. Let designers make the screen flash a chosen number of times, at a chosen speed, when the codes are accepted, and settle on the found picture. Leave it off by default so existing screens look as they do today. A screen that picks up a mission whose codes are already in should not flash, and a flash must never overwrite the completed picture.

The screen has one way of announcing anything: assigning a mesh to screenRendererFilter.sharedMesh. When the codes are accepted, OnFoundCoords assigns foundCoordsMesh and that is the whole effect. It is a single swap with no motion, so anyone not facing the screen at that moment gets no cue that it reacted. Nothing in the serialized fields lets a designer ask for more emphasis, so the need is for a small, optional attention effect on that one transition.

The meshes needed are already here. offMesh holds the idle picture and foundCoordsMesh the result, so flashing can alternate between the two without a new asset. I want two inspector settings, a number of flashes and an interval in seconds. The number defaults to 0, so a component already placed in a scene keeps the plain swap. The interval defaults to 0.25 and has no effect until the count is above zero. A negative count behaves like 0, because only a positive one starts anything.

The main trap is that OnFoundCoords is driven by mission updates, not by the moment of success. It is reached from OnMissionUpdated, which is subscribed to onUpdated, and it simply reassigns the mesh each time. If I started a flash on every call, any later update with the codes still in would start another. So the component has to remember whether the codes were already in and flash only on the change. While a flash is running, later calls should leave it alone, because it ends on foundCoordsMesh anyway. Once it is over, they assign the mesh exactly as they do now.

The same memory settles the late arrival case. OnMissionStarted subscribes and then calls OnMissionUpdated at once to apply the current state. If I set the flag from HasDoneCorrectCodes just before that call, a mission whose codes are already in shows the found picture without flashing, while one still waiting flashes later. On a network client the mission's state might arrive after this point, in which case the screen would probably flash on the first update that carries it; that still has to be checked, but the final picture is right either way.

For timing I prefer Invoke to a coroutine. A coroutine stops when its object is deactivated, and a handle left behind could make the component believe a flash is still running, with the screen stuck on offMesh. A pending Invoke survives deactivation and can be cancelled by name. Doing it per frame would mean adding an Update for an effect that is almost always idle. A counter of remaining swaps is enough state: each flash is two swaps, so an even remainder means the found picture and an odd one means the off picture.

Take 3 flashes at 0.25 seconds. Today the screen goes to foundCoordsMesh at the moment of acceptance and stays there. With the new behaviour it also shows foundCoordsMesh at once, with 6 swaps left. At 0.25 seconds 5 are left and it shows offMesh, at 0.5 seconds 4 are left and it shows foundCoordsMesh, and so on until 1.5 seconds, when none are left and foundCoordsMesh stays. With a count of 0, only the first assignment happens, which is today's result.

Two other transitions have to end a flash. Suppose the mission completes 0.6 seconds into that example. OnMissionCompleted assigns completedMesh, but a swap still pending for 0.75 seconds would replace it with offMesh. Cancelling the pending swap and zeroing the counter there prevents this. Likewise, when OnMissionUpdated falls back to offMesh, the flash must stop and the memory must clear, so that the next acceptance flashes again.

A test should pin down the default of 0 giving one immediate swap, the 3-flash sequence ending on foundCoordsMesh, repeated updates during and after a flash not restarting it, no flash when the codes are already in at OnMissionStarted, and completedMesh surviving a completion that lands mid-flash. Invoke follows scaled time, so a paused game pauses the flash too, which seems right for an effect in the world.

@@ -22,7 +22,18 @@
     [WorldMission]
     string missionGUIDStr;
 
+    // How often the screen flashes when the correct codes go in; 0 only swaps the mesh.
+    [SerializeField]
+    int foundCoordsFlashes = 0;
+    // Seconds between two mesh swaps of a flash.
+    [SerializeField]
+    float foundCoordsFlashInterval = 0.25f;
+
     Mesh offMesh;
+
+    // Remembers that the codes are in, so only the change to correct codes flashes.
+    bool bFoundCoords;
+    int flashSwapsLeft;
 
     WorldMissionWobblyIslandObservatory observatoryMission;
 
@@ -82,6 +93,9 @@
             observatoryMission.onUpdated += OnMissionUpdated;
             observatoryMission.onMissionCompleted += OnMissionCompleted;
 
+            // Codes that are already in when the screen picks up the mission do not flash.
+            bFoundCoords = observatoryMission.HasDoneCorrectCodes();
+
             // Applies the mission's current state straight away rather than waiting for its next
             // update.
             OnMissionUpdated(observatoryMission);
@@ -90,6 +104,9 @@
 
     private void OnMissionCompleted(WorldMission worldMission, bool bPreviousCompleted)
     {
+        // A pending swap would otherwise replace the completed mesh.
+        StopFlashing();
+
         if(screenRendererFilter)
         {
             screenRendererFilter.sharedMesh = completedMesh;
@@ -110,13 +127,53 @@
         {
             screenRendererFilter.sharedMesh = offMesh;
         }
+
+        bFoundCoords = false;
+        StopFlashing();
     }
 
     void OnFoundCoords()
     {
+        bool bJustFound = !bFoundCoords;
+        bFoundCoords = true;
+
+        // A running flash ends on the found mesh by itself, so further updates leave it alone.
+        if(flashSwapsLeft > 0)
+        {
+            return;
+        }
+
         if(screenRendererFilter)
         {
             screenRendererFilter.sharedMesh = foundCoordsMesh;
         }
+
+        if(bJustFound && foundCoordsFlashes > 0)
+        {
+            // Each flash is one swap to the off mesh and one back.
+            flashSwapsLeft = foundCoordsFlashes * 2;
+            Invoke(nameof(SwapFlashMesh), foundCoordsFlashInterval);
+        }
+    }
+
+    void SwapFlashMesh()
+    {
+        flashSwapsLeft--;
+
+        if(screenRendererFilter)
+        {
+            screenRendererFilter.sharedMesh = flashSwapsLeft % 2 == 0 ? foundCoordsMesh : offMesh;
+        }
+
+        if(flashSwapsLeft > 0)
+        {
+            Invoke(nameof(SwapFlashMesh), foundCoordsFlashInterval);
+        }
+    }
+
+    void StopFlashing()
+    {
+        flashSwapsLeft = 0;
+        CancelInvoke(nameof(SwapFlashMesh));
     }
 }
